When looking up a carpooling passenger by email fails, the row shows an error message, but the traveller cannot act on it. The lookup only starts when the email field loses focus, so trying the same address again means tapping into the field and leaving it again, which nobody would guess. Please let people repeat the lookup by tapping the error message itself, and make it look tappable. While a lookup is running, the old message should look inactive and ignore taps. One tap should never start two lookups, even if the email field still has focus.

The recognition command reaches the row in exactly one way: `TryRecognizePassengerIdentityCommand` is bound to `RenvatorEntry.UnfocusedCommandProperty`, so it runs when the email field loses focus. That is a good choice for typing, because it avoids a lookup on every keystroke. It is a poor one for recovery. Once the field has lost focus and the lookup has failed, nothing in the row starts it again except focusing the field and leaving it.

The error label is purely passive today. It binds its visibility to `IsErrorVisible` and its text to `ErrorMessage`, and it has no gesture. It is also the thing the traveller is looking at when the lookup fails, so it is the natural place for a retry. A separate retry button would need an icon or a caption, which means a new asset or a new localized string outside this template. Underlining the existing message says it can be tapped without either, through `TextDecorations` on the label.

I put the tap on a small `ContentView` around the label and not on the label itself. The label has a margin of 3, and a margin lies outside the element, so taps there would be lost on what is already small text. With the label inside a container, that margin becomes part of the tappable area while the text keeps the same offset. The `IsErrorVisible` binding moves to the container, so the message and its tap target appear and disappear together. The container is aligned to the start, as the label is, so the empty space to the right of a short message does not trigger a lookup.

The obvious wiring is to bind the recognizer's `Command` straight to `TryRecognizePassengerIdentityCommand`. The trouble is a row whose field still has focus while the error is showing, for instance when the traveller has gone back to correct the address. A direct binding would run the command on the tap, and the field would run it again when it finally loses focus. So I use the `Tapped` event and a small helper. If the entry is focused, the helper only calls `Unfocus()` and lets the existing unfocused command do the work; otherwise it executes the command itself.

The opposite order is possible too: the platform may take focus away from the field before `Tapped` is raised. Then `IsFocused` is already false and the unfocused command has already run. To cover that, the container's `InputTransparent` is bound to `IsSearchingPerson`, and the helper returns early when that value is true. The binding keeps new touches out during a lookup, and the check in the helper catches a touch that began just before it. This depends on the view model raising `IsSearchingPerson` as soon as the command starts, which is probably so given the property's name but should be confirmed.

In the helper I read the command from the entry with `GetValue(RenvatorEntry.UnfocusedCommandProperty)` and do not name the view model property a second time. Retry and focus loss then cannot drift apart. I pass null as the parameter, since the template configures none for the unfocused command, and I respect `CanExecute`. Whether the control passes something of its own on unfocus still has to be checked; if the command relies on that, the retry would have to pass the same thing.

The traveller also needs to see that the tap was taken. A `DataTrigger` on `IsSearchingPerson` lowers the container's opacity to 0.5 during a lookup, so a message left from the previous attempt reads as stale. When the property goes back to false the trigger releases its setter and full opacity returns. If the view model clears the error at the start of a lookup, the container is simply hidden and the trigger has no visible effect.

Take a row with `IsErrorVisible` true, `IsSearchingPerson` false, `ErrorMessage` set to "Person not found" and the field not focused. Tapping the message does nothing today; with the new lines the command executes once, with the address still in the entry. Now take the same row with the field focused. Today the tap on the label has no handler either, and with the new lines `Unfocus()` is called and the command runs once through the focus loss. With `IsSearchingPerson` true, the helper returns before touching either path.

For callers nothing moves. The page content creates the loader with `new PassengerTemplateLoader()`, and that keeps working because I add no constructor and no required setting. The comment beside the unfocused binding needs rewording, since focus loss is no longer the only trigger, and the header should mention the retry. The helper needs `ICommand`, so `System.Windows.Input` has to be imported.

A test should pin the number of executions: one for a tap on an unfocused row, one for a tap while the field has focus, and none while a search is running or when `CanExecute` returns false. On a device I would check that `RenvatorEntry` reports `IsFocused` faithfully. If it wraps an inner entry and always says false, the tap still retries, but a later focus loss would run the lookup again. It is also worth confirming that the view model does not skip an address it has just tried, because that would make the retry silent.

@@ -5,9 +5,10 @@
  * PassengerToAddViewModel. The delete command is the exception: it comes from the nearest ancestor
  * binding context of type CarpoolingOptionsPageViewModel. Colors, styles and a converter are
  * fetched through FindStaticResource, and each call to LoadDataTemplate creates a fresh set of
- * controls.
+ * controls. Tapping the error message of a row runs the recognition of that row again.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using FenteVel.Mobile.Features.Carpooling.Resources;
 using FenteVel.Mobile.Features.NewBooking.CarpoolingOptions;
 using DaldeZo.Library.Mobile.UI.Controls;
@@ -28,8 +29,9 @@
                 emailEntry.SetValue(RenvatorEntry.KeyboardProperty, Keyboard.Email);
                 emailEntry.SetValue(RenvatorEntry.PlaceholderProperty, CarpoolResources.PassengerEmailAddress);
                 emailEntry.SetBinding(RenvatorEntry.TextProperty, new Binding(nameof(PassengerToAddViewModel.PassengerEmail), BindingMode.TwoWay));
-                // Because the recognition command is bound to the unfocused event, it runs when
-                // the field loses focus, not on every keystroke.
+                // Because the recognition command is bound to the unfocused event, typing runs it
+                // only when the field loses focus, not on every keystroke. RetryRecognition reads
+                // the same command from the entry when the error message is tapped.
                 emailEntry.SetBinding(RenvatorEntry.UnfocusedCommandProperty, new Binding(nameof(PassengerToAddViewModel.TryRecognizePassengerIdentityCommand)));
 
                 var deleteButton = new RenvatorImageButton();
@@ -85,17 +87,37 @@
                 var errorLabel = new RenvatorLabel();
                 errorLabel.Margin = new Thickness(3d);
                 errorLabel.HorizontalOptions = LayoutOptions.Start;
-                errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PassengerToAddViewModel.IsErrorVisible)));
                 errorLabel.Style = (Style)FindStaticResource("EntryErrorTextStyle");
                 errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(PassengerToAddViewModel.ErrorMessage)));
+                // The underline marks the message as something that can be tapped.
+                errorLabel.TextDecorations = TextDecorations.Underline;
                 errorLabel.VerticalOptions = LayoutOptions.Center;
+
+                // The label's margin lies inside this container, so taps next to the small text
+                // still count as a retry.
+                var errorArea = new Xamarin.Forms.ContentView { Content = errorLabel };
+                errorArea.HorizontalOptions = LayoutOptions.Start;
+                errorArea.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(PassengerToAddViewModel.IsErrorVisible)));
+                // While a search runs, a message left from the previous attempt ignores taps and
+                // is dimmed.
+                errorArea.SetBinding(VisualElement.InputTransparentProperty, new Binding(nameof(PassengerToAddViewModel.IsSearchingPerson)));
+                var searchingTrigger = new DataTrigger(typeof(Xamarin.Forms.ContentView)) {
+                    Binding = new Binding(nameof(PassengerToAddViewModel.IsSearchingPerson)),
+                    Value = true
+                };
+                searchingTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
+                errorArea.Triggers.Add(searchingTrigger);
+
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += (sender, args) => RetryRecognition(errorArea, emailEntry);
+                errorArea.GestureRecognizers.Add(retryTap);
 
                 var personStack = new StackLayout();
                 // Column 1 is the star column of statusGrid, so the name and error labels sit to
                 // the right of the auto-sized spinner column.
                 personStack.SetValue(Grid.ColumnProperty, 1);
                 personStack.Children.Add(personNameLabel);
-                personStack.Children.Add(errorLabel);
+                personStack.Children.Add(errorArea);
 
                 var statusGrid = new Grid {
                     ColumnDefinitions = {
@@ -110,6 +132,24 @@
                 root.Children.Add(emailGrid);
                 root.Children.Add(statusGrid);
                 return root;
+            }
+
+            /// <summary>
+            /// Runs the entry's recognition command again after a tap on the error message. A
+            /// focused entry is only unfocused, because losing focus already runs the command and
+            /// executing it here as well would start a second search.
+            /// </summary>
+            private static void RetryRecognition(VisualElement errorArea, RenvatorEntry emailEntry) {
+                // The tap itself may have taken the focus from the entry and so started a search
+                // before this handler is reached.
+                if (errorArea.InputTransparent)
+                    return;
+                if (emailEntry.IsFocused) {
+                    emailEntry.Unfocus();
+                    return;
+                }
+                if (emailEntry.GetValue(RenvatorEntry.UnfocusedCommandProperty) is ICommand command && command.CanExecute(null))
+                    command.Execute(null);
             }
 
             /// <summary>
